Consumers of camera setup data often need only one kind of source, such as the line sources, or the concrete options of a single source. Today each caller has to loop over the whole source map, test the options type and cast it by hand. We want the setup data to answer both questions directly: which sources carry a given kind of options, and a source's options as a specific kind.

CameraInit holds an id and a read-only dictionary from string keys to Sources. Each Sources has a Type string, a Name and one CameraOptions value typed as the abstract Options. The concrete kind is ZoneOptions, LineOptions or SpeedOptions, and only the concrete kind exposes its direction data. So code that wants a line's Direction has to pattern-match or cast CameraOptions itself. The conversion code elsewhere in the program probably does exactly that: it tests `is CameraInit.Sources.ZoneOptions` and then casts to LineOptions. Any consumer that cares only about zones or only about lines also has to walk CameraSources and filter.

I want two small, typed helpers. The first goes on CameraInit, is generic over the options kind and is constrained to Sources.Options. It returns the subset of CameraSources whose options are of that kind, keeping the original keys. The second goes on Sources and returns CameraOptions as the requested kind, or null. I prefer a generic filter over separate zone, line and speed methods because the options hierarchy is open. A new variant would otherwise need yet another accessor. Passing Sources.Options itself also works naturally and returns every source that has options. I use a plain loop into a new Dictionary rather than pulling in System.Linq. The file imports only System.Collections.Generic, and the loop is short enough.

Edge cases come from the constructors storing things by reference without validation. CameraSources may be null, and the filter then returns an empty dictionary instead of throwing. A dictionary value may be null, or a Sources may have a null CameraOptions. The null-conditional plus `is` check excludes both, because `is` is false for null. Keys cannot collide in the result because they come from an existing dictionary. The result is a fresh dictionary, so filtering never changes what CameraSources returns. The accessor on Sources uses `as`, which the class constraint allows. It yields null for both a missing options object and a different kind, and the doc comment says so. Nothing existing is renamed or changed, so the current constructors, the object initializers on Point and the direct reads of CameraOptions keep working.

Take a CameraInit whose map is {"1": a zone source, "2": a line source with Direction 1}. Today, getting the lines means iterating both entries and casting. With the change, GetSources<Sources.LineOptions>() returns {"2": that source}, and GetSources<Sources.ZoneOptions>() returns {"1": …}. Calling GetOptions<Sources.LineOptions>() on source "2" gives an object whose Direction is 1. On source "1" it gives null. A CameraInit built with a null map returns an empty dictionary for any kind.

Tests should pin down several things. The filter keeps keys and excludes other kinds. Sources.Options as the type argument returns every source with non-null options. Null values, null options and a null map all produce no entries and no exception. GetOptions returns the same instance for the matching kind and null otherwise.

@@ -18,6 +18,24 @@
         {
             Id = id;
             CameraSources = cameraSources;
+        }
+
+        /// <summary>
+        /// Returns the sources whose options are of the given kind, keyed as in CameraSources.
+        /// Null sources and sources without options are never included. Returns an empty
+        /// dictionary when CameraSources is null.
+        /// </summary>
+        public IReadOnlyDictionary<string, Sources> GetSources<TOptions>() where TOptions : Sources.Options
+        {
+            var result = new Dictionary<string, Sources>();
+            if (CameraSources == null)
+                return result;
+            foreach (var pair in CameraSources)
+            {
+                if (pair.Value?.CameraOptions is TOptions)
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
         }
 
         public class Sources
@@ -89,6 +107,15 @@
                 Name = name;
                 CameraOptions = cameraOptions;
             }
+
+            /// <summary>
+            /// Returns CameraOptions as the requested kind, or null when the options are missing
+            /// or of another kind.
+            /// </summary>
+            public TOptions GetOptions<TOptions>() where TOptions : Options
+            {
+                return CameraOptions as TOptions;
+            }
         }
     }
 
